When a model version that already exists in a folder store is published again, the new files are put on top of the old ones. Any diagram or binary that the new publication no longer contains stays in the version folder. It is then handed out again inside every package made from that folder. If the model file itself was renamed, the version ends up with two model files. I want the store to offer an option, off by default, so that a new publication of an existing version replaces the old content completely. Existing users must see no change in behaviour.

Today the provider keeps each model version in its own folder, built from the id and the version. Publishing works in three steps. BeginPublication only calls Directory.CreateDirectory on that folder. PublishFile either unpacks a package into the folder or copies a single file into it. CommitPublication does nothing. Nothing ever removes what is already in the folder. When a version is published a second time, the files are simply laid over the earlier ones. Files with the same name are probably overwritten by PackageHelper.ExtractPackage or Utils.CopyFile. Files that are no longer part of the model stay where they are.

That matters because reading uses the whole folder. GetModel passes Directory.GetFiles(folder) to PackageHelper.CreatePackage, so every top-level file in the folder goes into the package. ReadMetadata takes FirstOrDefault of the model-extension files in the folder. ListAllMetadata walks the base path recursively and adds one entry per model file it finds. Here is an example. The first publication of a version brings a model file plus the diagrams A and B. The second publication brings the model file and A only. Today the package from GetModel still contains B. Now suppose the model file was also renamed. ListAllMetadata then returns two entries for the same id and version, and ReadMetadata returns whichever file the listing yields first.

The fix belongs at the start of a publication. BeginPublication is the one step that clearly marks a new publication of a version. PublishFile can be called several times for one publication: once for a package and then again for loose files. Clearing the folder there would wipe files that the same publication had just copied. CommitPublication comes too late, because by then the old and new files are already mixed. So BeginPublication first works out the folder. If the option is on and the folder exists, it empties the folder, and then it creates the folder as before.

I am making this an option rather than changing the default. A caller may rely on adding files to an existing version in a separate publication, for example publishing only a binary next to an already published model. Replacing the content every time would break that. The existing three-argument constructor therefore chains to a new four-argument one with false. Everything built through the old constructor keeps exactly today's behaviour: BeginPublication still only ensures that the folder exists. A read-only property exposes the setting, next to Name, so that hosts can show or check how the store behaves.

To empty the folder I considered calling Utils.RemoveDirectory on it and then recreating it, since RemoveModel already uses that call. I prefer a small private helper that clears the contents and keeps the folder itself. The folder may sit on a UNC share where deleting and immediately recreating the directory can race with other readers. Keeping the directory also avoids depending on how Utils.RemoveDirectory treats attributes, which I would still have to check.

Files in a model store often come from source control and can carry the read-only attribute. File.Delete refuses such files. The helper therefore sets each file's attributes to Normal before deleting it. It then recurses into subfolders, clears them and deletes the emptied subfolder with Directory.Delete. The helper uses only System.IO, which the file already imports. No new using is needed.

With the option on, the example above changes. BeginPublication empties the version folder, so B and the old model file are gone before the package is unpacked. GetModel then packages the model file and A only. ReadMetadata and ListAllMetadata see a single model file for that version. With the option off, the same sequence gives exactly today's result, B included.

There are some edge cases. For a version published for the first time the folder does not exist, so the Directory.Exists check skips clearing and CreateDirectory makes the folder as before. If clearing fails midway, for example because a file is locked by a reader, the IOException comes out of BeginPublication before any new file is written. The version is then partly emptied, which is no worse than a failed RemoveModel. Clearing only ever touches the folder for the given id and version. Other versions of the same model live in sibling folders and are never reached. A caller that skips BeginPublication and goes straight to PublishFile gets no clearing. That is consistent with the option being about a publication, not about single files.

Nothing else in the class has to change. ReadMetadata, GetModel and RemoveModel already read or delete the folder as a whole, so they benefit automatically. The class summary now says that the store can replace a version's content on a new publication. The comment in BeginPublication explains why the folder is emptied. The constructor documentation describes the new flag.

A test should cover four cases. With the option off, a second publication keeps a file that only the first one had, which pins down the unchanged default. With the option on, that file is gone and GetModel's package no longer contains it. With the option on, a read-only file left by the first publication is removed as well, and so is a nested subfolder. Finally, publishing one version with the option on leaves a sibling version of the same id untouched.

Callers that construct the provider today compile unchanged, because the three-argument constructor keeps its signature. The interface members keep their signatures and their behaviour under the default setting.

@@ -10,25 +10,47 @@
     /// A models store in a folder (a local path, a file or a UNC URI): each model version in
     /// <c>&lt;id&gt;/&lt;version&gt;</c> with its diagrams and binaries. Packages published to it are
     /// unpacked in place, and a model is handed out as a package made from its folder.
+    /// Optionally, a new publication of an existing version replaces the content of its folder
+    /// instead of being laid over it.
     /// </summary>
     public class FileRepositoryProvider : IDependenciesModelRepositoryProvider
     {
         readonly IServiceProvider _serviceProvider;
         readonly string _basePath;
         readonly IModelLoader _loader;
+        readonly bool _replaceExistingVersion;
 
         public FileRepositoryProvider(IServiceProvider serviceProvider, Uri basePath, IModelLoader loader)
+            : this(serviceProvider, basePath, loader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider. When <paramref name="replaceExistingVersion"/> is true, publishing a
+        /// version that is already in the store first empties its folder, so that files the new
+        /// publication does not bring are not handed out anymore.
+        /// </summary>
+        public FileRepositoryProvider(IServiceProvider serviceProvider, Uri basePath, IModelLoader loader, bool replaceExistingVersion)
         {
             Guard.ArgumentNotNull(basePath, "basePath");
             Guard.ArgumentNotNull(loader, "loader");
             _serviceProvider = serviceProvider;
             _basePath = basePath.LocalPath;
             _loader = loader;
+            _replaceExistingVersion = replaceExistingVersion;
         }
 
         public string Name
         {
             get { return _basePath; }
+        }
+
+        /// <summary>
+        /// Gets whether a new publication of an existing version replaces the content of its folder.
+        /// </summary>
+        public bool ReplacesExistingVersion
+        {
+            get { return _replaceExistingVersion; }
         }
 
         public List<ModelInfo> ListAllMetadata()
@@ -59,7 +81,12 @@
         public void BeginPublication(ModelInfo metadata)
         {
             Guard.ArgumentNotNull(metadata, "metadata");
-            Directory.CreateDirectory(GetFolderPath(metadata.Id, metadata.Version));
+            var folder = GetFolderPath(metadata.Id, metadata.Version);
+            // A version published again starts from an empty folder when asked, so that
+            // diagrams or binaries dropped from the new publication are not handed out anymore.
+            if (_replaceExistingVersion && Directory.Exists(folder))
+                ClearFolder(folder);
+            Directory.CreateDirectory(folder);
         }
 
         public void CommitPublication(ModelInfo metadata)
@@ -98,5 +125,22 @@
             PackageHelper.CreatePackage(folder, Directory.GetFiles(folder), fullPath);
             return fullPath;
         }
+
+        /// <summary>
+        /// Deletes every file and subfolder of a folder, read-only files included, and keeps the folder itself.
+        /// </summary>
+        static void ClearFolder(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (var subFolder in Directory.GetDirectories(folder))
+            {
+                ClearFolder(subFolder);
+                Directory.Delete(subFolder);
+            }
+        }
     }
 }
